The goods pop-up can start a new record only with blank fields. Someone entering an item that differs from an existing one only in its code has to retype the name, description, four rates and goods type, which is slow and invites mistakes in the rates. Let the page be opened with handle=copy and the id of an existing row. It should show that row's details as a new, unsaved record, with the goods code empty and the stop box unticked. Saving must create a separate row and leave the source untouched. Add, edit and the New button keep working as they do.

The form has two useful ways in today. With handle "add", any id in the query string is stored in ViewState and then replaced at once by a number from getBSNO, and getClear blanks the fields. With handle "edit", the row is read by its GID and the form stays tied to that row. Nothing sits between the two: I can have the old values or a new identity, but not both.

The pieces for a copy are already here. The id from the query string is put into ViewState["GID"] before the switch, and the edit case shows the query that fills the form from it. So a copy is the edit load followed by the identity change that add mode makes. I give it its own case in the switch and a small method, getCopy. The other route would be to let handle "add" treat an id as a source, but today an add link that carries an id opens a blank form, and that should stay so.

The order inside getCopy matters. The source GID has to be read from ViewState first, then the row loaded, and only then a new GID generated. getDataSet probably writes the loaded row's own GID back into ViewState, since edit mode works on the row that is shown. If I generated the number before loading, the source's GID could end up on the new record. Doing it afterwards is right whether or not getDataSet does that.

The mode needs equal care. The header comment says getEnter reads only the hidden field, and that field holds whatever handle the page was opened with. If it kept "copy", the save would find neither of the modes it handles. So a copy must set hdHandleType to "add" before the page is sent out, and from there the existing duplicate check and insert should apply. I also set strHandleType to "add", so the public field agrees with the hidden one during that first request.

Moving to add mode would now be spelled out in three places: the add case, the New button and the copy. The first two already repeat the new GID, hdGid and the two disabled buttons line for line. I put those steps in setAddMode and call it from all three. For the add case the mode assignments only write "add" over "add", and for the New button they are the same ones as now. getClear stays outside the helper, because a copy must keep what was loaded.

Two loaded fields should not carry over. The goods code has to be unique, so leaving the old one in the box would only lead to the duplicate message on save; an empty box tells the user what to fill in. The stop flag describes the source item and not the new one, so it starts unticked. Name, description, rates and type all stay, since they are the reason to copy.

Take a row with GID "GOOD1", code "A01", name "Steel" and the stop flag set. Opening handle=add&id=GOOD1 now gives a new GID and a blank form, and will still do so. Opening handle=copy&id=GOOD1 will show "Steel" with its rates and type, an empty code, an unticked stop box, hdHandleType at "add" and a new number starting with "GOOD" in both ViewState and hdGid. Delete and New are off until the save. With no id at all, getCopy looks for an empty GID instead of failing on a null, and as far as I expect getDataSet then leaves a blank form, which amounts to a plain add; that is worth checking.

A test should open a copy, enter a new code, save, and find two rows: the source unchanged and a second one with a different GID and the same rates. It should also check that a copy of a stopped item is not stopped, and that the New button still gives a blank form with a new GID.

@@ -1,7 +1,8 @@
 /*
  * Backs the pop-up form that creates, edits and deletes one row of code_goods. On the first
- * request the handle and id query values pick add mode, which makes a new GID and blank fields, or
- * edit mode, which loads the row. Later postbacks with a GID in ViewState and a non-empty hdEnter
+ * request the handle and id query values pick add mode, which makes a new GID and blank fields,
+ * edit mode, which loads the row, or copy mode, which loads the row into a new record in add mode.
+ * Later postbacks with a GID in ViewState and a non-empty hdEnter
  * go through getEnter, which checks the code for duplicates and then calls getAdd or getEdit. The
  * mode lives in ViewState and in hdHandleType, but getEnter reads only the hidden field. The goods
  * type travels as a name in hd_comboGoodsTypeName and is turned into GoodsTypeGID, or back, with a
@@ -77,7 +78,8 @@
                     //修改品名类型
                     if (Request.QueryString["id"] != null)
                     {
-                        // For add mode this id is replaced at once by a newly generated GID.
+                        // For add mode this id is replaced at once by a newly generated GID. Copy
+                        // mode first loads the row it names.
                         this.ViewState["GID"] = Request.QueryString["id"].ToString();
                         hdGid.Value = this.ViewState["GID"].ToString().Trim();
                     }
@@ -85,13 +87,12 @@
                     {
                         case "add":
                             //新增品名类型
-                            this.ViewState["GID"] = getBSNO();
-                            hdGid.Value = this.ViewState["GID"].ToString().Trim();
+                            setAddMode();
                             getClear();
-                            // Delete and New stay off until the new record is saved; getEnter
-                            // turns them back on after a successful insert.
-                            ibDel.Enabled = false;
-                            ibAdd.Enabled = false;
+                            break;
+                        case "copy":
+                            //复制品名类型
+                            getCopy();
                             break;
                         case "edit":
                             //修改品名类型
@@ -127,6 +128,39 @@
             tbAPOUTRATE.Text = "0.00";
             cbISSTOP.Checked = false;
             hd_comboGoodsTypeName.Value = "";
+        }
+        #endregion
+        #region 进入新增状态
+        /// <summary>
+        /// 进入新增状态
+        /// </summary>
+        protected void setAddMode()
+        {
+            this.ViewState["strHandleType"] = "add";
+            hdHandleType.Value = "add";
+            this.ViewState["GID"] = getBSNO();
+            hdGid.Value = this.ViewState["GID"].ToString().Trim();
+            // Delete and New stay off until the new record is saved; getEnter turns them back on
+            // after a successful insert.
+            ibDel.Enabled = false;
+            ibAdd.Enabled = false;
+        }
+        #endregion
+        #region 复制品名信息
+        /// <summary>
+        /// 复制品名信息
+        /// </summary>
+        protected void getCopy()
+        {
+            // The new GID is made only after the load, so the source row's GID never stays on the
+            // copy.
+            string sourceGid = this.ViewState["GID"] == null ? "" : this.ViewState["GID"].ToString().Trim();
+            getDataSet("select * from code_goods where GID='" + SqlEscape(sourceGid) + "'");
+            setAddMode();
+            strHandleType = "add";
+            // The code must be unique and the stop flag belongs to the source row.
+            tbGOODCODE.Text = "";
+            cbISSTOP.Checked = false;
         }
         #endregion
         #region 获取品名设置信息
@@ -317,15 +351,10 @@
         protected void ibAdd_Click(object sender, EventArgs e)
         {
             //新增品名类型
-            this.ViewState["strHandleType"] = "add";
-            hdHandleType.Value = "add";
             // Same steps as the "add" case in Page_Load: a fresh GID, blank fields, and Delete and
             // New off until the save.
-            this.ViewState["GID"] = getBSNO();
-            hdGid.Value = this.ViewState["GID"].ToString().Trim();
+            setAddMode();
             getClear();
-            ibDel.Enabled = false;
-            ibAdd.Enabled = false;
         }
         #endregion
         #region 单击删除按钮
